The duel result panel can lose a result when its animations overlap. If a new result arrives while an earlier one is still up, and the player clicks Close or OK just then, the new result appears for a moment and is hidden again. Clicking during the slide-in also leaves two animations pulling the panel in opposite directions.

A new result should always end up on screen and stay until it is dismissed. An old panel should disappear at once when a new result arrives, and repeated clicks while it is closing should have no effect.

Each of the three handlers builds its own sequence in a local variable and forgets it. OnShowResultView places the panel at y 300, waits 0.2 s, activates it and eases it down to y 0 over 0.3 s. OnCloseButton and OnOKButton each ease it up to y 300 over 0.2 s and deactivate it on completion. All of them act on the same resultView, yet none can tell that another is still running, and that is the whole cause of the trouble.

The worst outcome comes from the completion callback of the exit animation. It calls SetActive(false) without asking whether the panel it hides is still the one the player dismissed. If a show sequence activates the panel before that callback fires, the callback takes away the new result, and nothing brings it back, because the show sequence activates only once.

Take a panel that is open at y 0 when a new ShowResultView arrives at time 0. The comment says the panel is moved while still inactive, but nothing in the handler makes it so: here it stays active at y 300 during the wait. Suppose an OK click is handled at 0.1 s. The exit sequence runs until 0.3 s, while the show sequence calls SetActive(true) at 0.2 s and starts easing down. At 0.3 s the exit completes and deactivates the panel, a third of the way through the slide-in's time. The slide then carries on to y 0 on a hidden object, and the new result is gone.

With the behaviour I want, the same input goes differently. The message stops any running slide and hides the panel at time 0. The click at 0.1 s finds activeSelf false and does nothing. At 0.2 s the panel is activated, at 0.5 s it rests at y 0, and no older callback is left that could hide it.

A second example is a click during the slide-in. With a message at time 0 on a hidden panel and a Close click at 0.3 s, the present code has two tweens writing the local y until 0.5 s, one heading for 0 and the other for 300. What the player sees depends on which one writes last in each frame. Once the click stops the slide-in first, only the exit tween remains: it starts from wherever the panel is at that moment and hides it at 0.5 s.

So the module has to remember the sequence in progress, and anything that starts a new one must kill the old one first. I keep a single Sequence field for this, since at most one slide should ever exist. Kill without its complete argument is the right call: it stops the tween where it is and does not run OnComplete, and that callback is exactly what must not fire late. Completing the old sequence instead would snap the panel to its end position and run the callback for no benefit.

Killing alone is not enough, though. If a new result only killed the previous slide and left the panel active through the 0.2 s wait, a click in that window would kill the show sequence, and the result would be lost by another route. That is why the show handler also deactivates the panel right away. It makes the existing statement about moving an inactive panel true, and it takes the buttons out of play until the panel comes back. The visible cost is that an old panel vanishes immediately instead of jumping to y 300 or finishing its exit, which seems right when it is being replaced.

The exit needs two conditions. It should do nothing while the panel is inactive, because a click message may still be handled just after the panel has been hidden, and acting on it would cancel the pending result. It should also do nothing when an exit is already running. Today a second click at 0.1 s into an exit starts another 0.2 s animation, which eases in slowly from the current height and outlives the first by 0.1 s. A small flag for the closing state covers this, because a stored sequence by itself does not say which direction it is going.

Another way would be to lengthen the wait before activation or to disable the buttons for a while. A longer wait only moves the window in which the overlap happens, and the 0.2 s pause is part of how the panel feels. Disabling buttons would need references to them, while the handlers are bound by path and never touch the button components. Tracking the one thing that conflicts is smaller and does not depend on timing.

The Close and OK handlers have identical bodies, so the new conditions would have to be written twice and kept in step. I move the exit into one private method that both handlers call. Durations, easing and target heights stay as they are, and so does the public message class, which DuelResultUI.Message.cs uses as the type of its PVPData field; that declaration needs no change.

The stored reference must also be cleared when a sequence finishes by itself. DOTween kills completed tweens by default and can reuse them if recycling is turned on, so a stale reference could later kill somebody else's animation. Both sequences therefore drop the field on completion. Registration gets the same treatment: the exit callback reads the resultView field when it fires, so a leftover from an earlier registration would hide the fresh instance. I am assuming that AppendCallbackFix and AppendIntervalFix put their steps inside the sequence, so that killing it cancels them too; they probably do, but this still has to be checked.

A test in play mode should pin down the overlaps rather than the plain cases: a message on an open panel followed by a click within 0.2 s, which must leave the panel active at y 0; a click halfway through the slide-in, which must end with it inactive; and two quick clicks, which must hide it 0.2 s after the first. A message during an exit should show the new result after its usual wait. One more check is worth making: if some other code kills all tweens during an exit, the closing flag stays set until the next result, so I would look for such calls.

@@ -2,7 +2,9 @@
  * Module that owns a duel result panel. On registration it instantiates the panel prefab under the
  * root canvas, caches its five text fields and hides it. A ShowResultView message fills the texts
  * and slides the panel in from above; the Close and OK buttons both slide it back up and
- * deactivate it. The handlers rely on the references cached in OnRegistered.
+ * deactivate it. At most one slide runs at a time: a new result replaces the slide in progress,
+ * and a click closes only a panel that is up and not already on its way out. The handlers rely on
+ * the references cached in OnRegistered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,14 @@
         private Text timeText;
         private Text winnerDeckText;
         private Text loserDeckText;
+        /// <summary>
+        /// Slide in progress, in either direction. Null when the panel is at rest.
+        /// </summary>
+        private Sequence slide;
+        /// <summary>
+        /// True from the click that closes the panel until it is hidden or a new result arrives.
+        /// </summary>
+        private bool isClosing;
 
         public override void OnRegistered()
         {
@@ -47,7 +57,9 @@
             winnerDeckText = resultView.FindChildByName<Text>("WinnerDeckText");
             loserDeckText = resultView.FindChildByName<Text>("LoserDeckText");
 
-            // Hidden until a ShowResultView message arrives.
+            // Hidden until a ShowResultView message arrives. A slide left from an earlier
+            // registration would hide this new instance on completion, so it is dropped first.
+            StopSlide();
             resultView.SetActive(false);
         }
         
@@ -71,35 +83,73 @@
         {
             CreateInfomation(msg);
 
-            // Moves the panel to y 300 while it is still inactive, waits 0.2 s, activates it, then
-            // eases it to y 0 over 0.3 s, so it never appears at its previous position.
-            var sequence = DOTween.Sequence();
-            sequence
+            // The panel may still be up from an earlier result, or be sliding in or out. That slide
+            // is dropped and the panel hidden at once, so nothing older can hide the new result
+            // and the buttons are out of reach until it appears.
+            StopSlide();
+            resultView.SetActive(false);
+
+            // Moves the hidden panel to y 300, waits 0.2 s, activates it, then eases it to y 0 over
+            // 0.3 s, so it never appears at its previous position.
+            slide = DOTween.Sequence();
+            slide
                 .AppendCallbackFix(() => resultView.transform.localPosition = new Vector3(0, 300, 0))
                 .AppendIntervalFix(0.2f)
                 .AppendCallbackFix(() => resultView.SetActive(true))
-                .Append(resultView.transform.DOLocalMoveY(0, 0.3f).SetEase(Ease.OutExpo));
+                .Append(resultView.transform.DOLocalMoveY(0, 0.3f).SetEase(Ease.OutExpo))
+                .OnComplete(() => slide = null);
         }
 
         [Handler("ResultView/Close")]
         private void OnCloseButton(MVUIInputModule.MVUIClick msg)
         {
-            // Slides the panel up to y 300 over 0.2 s and deactivates it only after the tween
-            // completes.
-            var sequence = DOTween.Sequence();
-            sequence
-                .Append(resultView.transform.DOLocalMoveY(300, 0.2f).SetEase(Ease.InExpo))
-                .OnComplete(() => resultView.SetActive(false));
+            SlideOut();
         }
 
         [Handler("ResultView/OK")]
         private void OnOKButton(MVUIInputModule.MVUIClick msg)
         {
             // Same exit animation as the close button.
-            var sequence = DOTween.Sequence();
-            sequence
+            SlideOut();
+        }
+
+        /// <summary>
+        /// Slides the panel up to y 300 over 0.2 s and deactivates it only after the tween completes.
+        /// Does nothing while the panel is hidden, which includes the wait before a new result
+        /// appears, or while it is already closing.
+        /// </summary>
+        private void SlideOut()
+        {
+            if (!resultView.activeSelf || isClosing)
+            {
+                return;
+            }
+
+            StopSlide();
+            isClosing = true;
+
+            slide = DOTween.Sequence();
+            slide
                 .Append(resultView.transform.DOLocalMoveY(300, 0.2f).SetEase(Ease.InExpo))
-                .OnComplete(() => resultView.SetActive(false));
+                .OnComplete(() =>
+                {
+                    slide = null;
+                    isClosing = false;
+                    resultView.SetActive(false);
+                });
+        }
+
+        /// <summary>
+        /// Drops the slide in progress, if any, where it stands. Its OnComplete does not run.
+        /// </summary>
+        private void StopSlide()
+        {
+            if (slide != null)
+            {
+                slide.Kill();
+                slide = null;
+            }
+            isClosing = false;
         }
 
         /// <summary>
